The synchronous communication provider offers the process data-in read and the process data-out read only as two separate operations. Code that learns at run time which of the two it needs has to carry its own branch, and must decide for itself what happens with a value that means neither. We want to request a process data read by stating the direction as a value and get the same response the matching read gives today. A direction that is neither in nor out must be rejected before any communication starts. Existing operations and providers must keep working unchanged.

The contract has two process data reads, ReadProcessDataIn and ReadProcessDataOut. They take the same IRequestItem, return the same IResponseItem, and differ only in which process data they address. That difference lives in the method name alone. A caller that holds the direction as data, say from a selection or a loop over both images, cannot pass it on; it has to turn it into a method name with a branch of its own.

ManagedConnection forwards to each of the two reads by name, which suits callers who know the direction when they write the code. The gap is only for those who do not. Each such place would repeat the same small decision, and it is easy to get wrong quietly: an if on "in" with a plain else reads the data-out image for every unexpected value, and the response gives no obvious hint that the wrong image was asked for.

The direct answer would be a third read on ISynchronousCommunicationProvider. I decide against it, because SynchronousCommunicationProvider implements this interface and would stop compiling until it gained the member too, as would any test double. A default body in the interface would avoid that, but it depends on a language version and runtime I should not assume here. The new operation also needs nothing from a provider beyond the two reads it already has, so making each provider write it out again would buy nothing.

An extension method fits better. ReadProcessData takes the provider, the request item and a ProcessDataDirection, and calls the matching existing read. Any implementation gets it for free, and at the call site it looks like a member. I keep it in the same namespace, so code that can already name the interface without qualification finds it without another using directive. The contract's own members keep their signatures, so the forwarding calls in ManagedConnection bind exactly as before.

For the direction I prefer an enum to a bool. A call ending in true says nothing about which image is read, while ProcessDataDirection.In does. I number the members from one on purpose. If In were zero, a field that nobody ever set would silently mean In, which is the same quiet mistake I want to prevent. With In as 1 and Out as 2, the unset value 0 matches neither case and is refused.

Take two inputs. Today, a caller holding a direction that means "out" has to choose ReadProcessDataOut(request) itself; with the new operation, ReadProcessData(request, ProcessDataDirection.Out) makes that very call and hands back its response. For an unset direction, a caller's if/else of the kind described above would end up in one of the two reads. The new operation reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name direction and the value 0, and neither read has been called by then.

The request item goes through untouched. I do not inspect it or check that it suits the chosen direction, because the two existing reads take whatever they are given and this should behave no differently. If the concrete request types turn out to differ between in and out, the caller still has to pair them correctly; that probably deserves a look when the first caller moves over. I also leave writing alone: the contract has WriteProcessDataOut and no data-in counterpart, so a direction there would have only one legal value.

An extension method is easy to overlook when reading the interface, so the documentation has to point to it. The interface gets a short remark naming the companion class, and both process data reads get a seealso to the new operation. These are comments only and change nothing for implementers. One thing to check when building is that no type called ProcessDataDirection already exists in this namespace; probably there is none, but a clash would show up at once as a compile error.

A test should use a stub provider that records which read was called and returns a distinct response for each. In must reach only ReadProcessDataIn and Out only ReadProcessDataOut, each with the same request instance, and the returned object must be the stub's own. A third case should pass default(ProcessDataDirection) and another undefined value such as 3, expect ArgumentOutOfRangeException, and assert that the stub recorded no call. That last assertion matters most, since it pins down that a bad direction never gets as far as the port.

@@ -2,8 +2,31 @@
     using System;
 
     /// <summary>
+    /// Defines which process data a read operation addresses.
+    /// </summary>
+    /// <remarks>
+    /// The values start at one, so that an unset direction is not mistaken for a valid one.
+    /// </remarks>
+    internal enum ProcessDataDirection {
+
+        /// <summary>
+        /// The process data-in is addressed.
+        /// </summary>
+        In = 1,
+
+        /// <summary>
+        /// The process data-out is addressed.
+        /// </summary>
+        Out = 2
+    }
+
+    /// <summary>
     /// Reflects the synchronous communication provider interface to be implemented by derived types.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine members of this interface are offered by
+    /// <see cref="SynchronousCommunicationProviderExtensions"/> and need no implementation.
+    /// </remarks>
     internal interface ISynchronousCommunicationProvider {
 
         /// <summary>
@@ -45,12 +68,14 @@
 		/// Issues the process data-in read operation on the serial port.
 		/// </summary>
 		/// <param name="requestItem">The data request for communication.</param>
+		/// <seealso cref="SynchronousCommunicationProviderExtensions.ReadProcessData"/>
 		IResponseItem ReadProcessDataIn(IRequestItem requestItem);
 		
 		/// <summary>
 		/// Issues the process data-out read operation on the serial port.
 		/// </summary>
 		/// <param name="requestItem">The data request for communication.</param>
+		/// <seealso cref="SynchronousCommunicationProviderExtensions.ReadProcessData"/>
 		IResponseItem ReadProcessDataOut(IRequestItem requestItem);
 
 		/// <summary>
@@ -78,4 +103,29 @@
         /// <param name="requestItem">The data request for communication.</param>
         IResponseItem WriteProcessDataOut(IRequestItem requestItem);
 	}
+
+    /// <summary>
+    /// Provides operations combined from the members of <see cref="ISynchronousCommunicationProvider"/>.
+    /// </summary>
+    internal static class SynchronousCommunicationProviderExtensions {
+
+        /// <summary>
+        /// Issues the process data read operation for the given direction.
+        /// </summary>
+        /// <param name="provider">The provider that performs the read operation.</param>
+        /// <param name="requestItem">The data request for communication.</param>
+        /// <param name="direction">The process data to be read.</param>
+        /// <returns>The response of the matching read operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is neither in nor out.</exception>
+        public static IResponseItem ReadProcessData(this ISynchronousCommunicationProvider provider, IRequestItem requestItem, ProcessDataDirection direction) {
+            switch (direction) {
+                case ProcessDataDirection.In:
+                    return provider.ReadProcessDataIn(requestItem);
+                case ProcessDataDirection.Out:
+                    return provider.ReadProcessDataOut(requestItem);
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "The process data direction must be in or out.");
+            }
+        }
+    }
 }
